Messages can be written to a stream only one at a time, and a run of them can be read back only as a complete array. A sender with a sequence has to write its own loop, and a receiver gets nothing until the whole stream has been consumed, with every message held in memory at once. We want to send a whole sequence in one call that reports how many messages went out. We also want to receive messages one by one as they are consumed, with the option to stop early. The bytes on the stream and the existing calls must stay as they are.

The class offers three stream operations today: WriteWithLengthPrefix hands one item to SerializeWithLengthPrefix, ReadWithLengthPrefix returns one item and a byte count, and ReadAllWithLengthPrefix returns a T[] from DeserializeAllItemsWithLengthPrefix. Reading has a plural form and writing has none, so anyone with a list of messages repeats the same loop. The plural read has a different drawback: because its result is an array, no message can reach the caller until the last one has been decoded. For messages that may carry geometry, that means peak memory grows with the whole stream rather than with one message.

Take a stream holding three messages under field number 1, where the caller needs only the first. ReadAllWithLengthPrefix decodes all three, returns an array of length 3, and only then can the caller look at element 0. With ReadEachWithLengthPrefix the first step of the caller's foreach makes one call to ReadWithLengthPrefix and yields that message. If the caller breaks there, the other two are never decoded, and the stream should stand just after the first message, provided the underlying single read consumes only its own message, as a length prefix is meant to allow.

I build both additions on the existing single-item methods rather than on the inherited ones. For writing, this guarantees that a sequence produces exactly what a hand-written loop over WriteWithLengthPrefix produces: one prefix per item, the same field number each time, no outer wrapper. That matters because the framing is a contract with whoever reads the data. Serializing the collection as a single object would also be one call, but it would create a different layout that ReadAllWithLengthPrefix is not meant to read. For reading, going through ReadWithLengthPrefix also avoids a base call inside an iterator body, which some older compilers warn about.

The lazy reader needs a reliable way to know it is finished. ReadWithLengthPrefix already reports bytesRead, and its comment says the count starts from zero on each call, so a count of zero after a call means nothing was consumed and the stream is at its end. I use that instead of comparing Position with Length, since a network stream supports neither. An empty message still costs its prefix bytes, so it gives a nonzero count and is not mistaken for the end.

One case needs more care. If the stream ends with records under another field number, the single read probably skips them, reaches the end, and returns null with a nonzero count. Yielding that null would give the caller a message that never existed. So a null item is passed over, and the next call reports zero bytes and ends the loop. This test is only meaningful for reference types, because a skipped struct would look like a real default value, so the new reader carries a class constraint. BlinkMsg has subtypes, so it satisfies the constraint; ReadAllWithLengthPrefix keeps its unconstrained signature for everything else.

The write method returns the number of items written. The source may be a generator that can only be walked once, so the caller cannot always count it separately. An empty sequence makes no write calls and returns 0. If an item fails halfway, the exception passes through and the items before it are already on the stream, just as in a manual loop.

Laziness has a cost callers must know about: nothing is read until enumeration starts, the stream has to stay open until it ends, and enumerating a second time continues from wherever the stream then stands. That is why I add a separate method and leave ReadAllWithLengthPrefix alone; turning its array into a lazy sequence would break callers that index it or close the stream straight afterwards. A comment on the new method states this. The summary at the top of the file also gains a mention of sequences, and IEnumerable needs the System.Collections.Generic import.

A test should write three messages through the new call, expect a return of 3, and compare the bytes with three single writes. It should read them back both ways and expect the same order, stop after one message and read the second with ReadWithLengthPrefix, and check that an empty stream yields nothing. A stream that ends with a record under a different field number should yield no null, which also confirms my assumption about skipping.

@@ -1,6 +1,7 @@
 /*
  * Configures a protobuf-net type model for the Blink message types and a client configuration,
- * then offers length-prefixed read and write calls over streams. The constructor sets the header
+ * then offers length-prefixed read and write calls over streams, for single items and for whole
+ * sequences. Sequences can be read into an array or item by item. The constructor sets the header
  * version, then initializes and compiles the model. FillModel supplies the type registrations and
  * returns early once the model is compiled. Each message type is mapped to a surrogate whose
  * subtype and field numbers form the wire contract, so those numbers must stay stable for existing
@@ -11,6 +12,7 @@
 using devDept.Geometry.Blink.Serialization;
 using devDept.Serialization;
 using ProtoBuf.Meta;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class BlinkMessageSerializer : FileSerializer
@@ -88,6 +90,20 @@
         base.SerializeWithLengthPrefix(stream, item, fieldNumber);
     }
 
+    public int WriteAllWithLengthPrefix<T>(Stream stream, IEnumerable<T> items, int fieldNumber)
+    {
+        // Every item gets its own length prefix and the same field number, so the stream holds
+        // exactly what writing the items one by one would produce. The count is returned because
+        // the sequence may be one that can only be walked once.
+        int count = 0;
+        foreach (T item in items)
+        {
+            this.WriteWithLengthPrefix<T>(stream, item, fieldNumber);
+            count++;
+        }
+        return count;
+    }
+
     public T ReadWithLengthPrefix<T>(Stream stream, out long bytesRead, int fieldNumber)
     {
         // bytesRead is reset to zero before being passed by reference, so each call's count starts
@@ -101,6 +117,27 @@
         return base.DeserializeAllItemsWithLengthPrefix<T>(stream, fieldNumber);
     }
 
+    public IEnumerable<T> ReadEachWithLengthPrefix<T>(Stream stream, int fieldNumber) where T : class
+    {
+        // Items are read only as the caller asks for them, so the stream must stay open while the
+        // result is enumerated. A caller that stops early leaves the remaining items unread.
+        while (true)
+        {
+            long bytesRead;
+            T item = this.ReadWithLengthPrefix<T>(stream, out bytesRead, fieldNumber);
+            // Even an empty message has a prefix, so zero bytes means the end of the stream.
+            if (bytesRead == 0)
+            {
+                yield break;
+            }
+            // Bytes without an item mean that only records of other field numbers were passed over.
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
+    }
+
     public void ClearCache()
     {
         Serializer.ResetCache();
